Scenario, Analysis, Project, SimCase, ResultPageSetting, SMCFile, SimulationObject, DisplayConstraint and DisplayMatrix can be mapped from their CreateOrEdit DTOs, but the mapping setup does not register the way back. Loading one of these for editing therefore has no declared mapping to rely on, unlike AppConfiguration. Each of the nine should map to its CreateOrEdit DTO as well, with all existing mappings unchanged.

The configuration treats the edit direction unevenly. The comment above the Scenario map says outright that from there through SimulationObject only the create and read directions are registered, and DisplayConstraint and DisplayMatrix have the same hole: inbound from CreateOrEdit, out to the read DTO, back from the read DTO, but never out to the CreateOrEdit DTO. AutoMapper maps are directional, so declaring CreateOrEditScenarioDto to Scenario says nothing about Scenario to CreateOrEditScenarioDto. An edit form that wants to load the stored entity in the shape it will later submit has nothing to map with.

Take a Scenario instance mapped to CreateOrEditScenarioDto. Under the present lines there is no type map for that pair, so AutoMapper rejects it with a missing type map error, unless the version in use creates maps on the fly or the pair is registered somewhere else. With the new lines the pair is registered, and the caller gets a CreateOrEditScenarioDto whose members are filled by name. A DisplayMatrix behaves likewise: mapping it to DisplayMatrixDto works today and keeps working, while mapping it to CreateOrEditDisplayMatrixDto goes from undeclared to declared.

I want plain CreateMap calls rather than chaining ReverseMap onto the inbound maps. The surrounding code declares each direction separately, even for DisplayConstraint and its read DTO, and ReverseMap also brings reverse flattening rules that nobody here asks for. Seven of the new maps sit together where the old comment stands, because that comment describes exactly this gap and has to go. The two display maps go next to their own inbound maps. The opening summary says only some entities map back to the CreateOrEdit DTO, which stops being true, so that wording changes too.

Members that exist only on a CreateOrEdit DTO are the main edge case. By convention AutoMapper leaves an unmatched destination member at its default when mapping to a new object, so such a member does not break the mapping at run time. It would fail an explicit configuration validation, though, so if the project runs one, those members need an Ignore. I don't add any up front, since guessing at members would be worse than letting validation name them. It also still has to be checked that none of these nine pairs is already registered elsewhere, because a duplicate could be rejected or could override custom member rules.

The application module passes CreateMappings to the ABP AutoMapper configurators, and its signature stays as it is, so registration needs no other change. A test should build a configuration through this method and map one populated instance of each of the nine entities to its CreateOrEdit DTO, comparing the members both types share. It should also map a Scenario to ScenarioDto and a DisplayConstraintDto to DisplayConstraint, to pin down that the existing directions still resolve.

@@ -1,7 +1,7 @@
 /*
  * Registers AutoMapper type maps between the application's DTOs and the core domain models on a
  * configuration expression the caller supplies. Most entities get an inbound map from their
- * CreateOrEdit DTO and an outbound map to a read DTO. Some also map back to the CreateOrEdit DTO,
+ * CreateOrEdit DTO and an outbound map to a read DTO. All also map back to the CreateOrEdit DTO,
  * and a few map read DTOs back to entities. Members are matched by name under AutoMapper's
  * conventions, and two maps skip one destination member each. The maps take effect only if this
  * runs while the mapper configuration is being set up, before it is built.
@@ -36,8 +36,23 @@
 
             configuration.CreateMap<CalculationRule, CalculationRuleDto>();
 
-            // From here through SMCFile and SimulationObject, this method registers no
-            // entity-to-CreateOrEdit map, only create and read directions.
+            // Entity-to-CreateOrEdit maps for Scenario through SimulationObject, so that a stored
+            // entity can be loaded for editing. Their create and read maps follow below.
+            // AppConfiguration has its own further down, because that map skips a member.
+            configuration.CreateMap<Scenario, CreateOrEditScenarioDto>();
+
+            configuration.CreateMap<Analysis, CreateOrEditAnalysisDto>();
+
+            configuration.CreateMap<Project, CreateOrEditProjectDto>();
+
+            configuration.CreateMap<SimCase, CreateOrEditSimCaseDto>();
+
+            configuration.CreateMap<ResultPageSetting, CreateOrEditResultPageSettingDto>();
+
+            configuration.CreateMap<SMCFile, CreateOrEditSMCFileDto>();
+
+            configuration.CreateMap<SimulationObject, CreateOrEditSimulationObjectDto>();
+
             configuration.CreateMap<CreateOrEditScenarioDto, Scenario>();
 
             configuration.CreateMap<Scenario, ScenarioDto>();
@@ -121,11 +136,15 @@
 
             configuration.CreateMap<CreateOrEditDisplayConstraintDto, DisplayConstraint>();
 
+            configuration.CreateMap<DisplayConstraint, CreateOrEditDisplayConstraintDto>();
+
             configuration.CreateMap<DisplayConstraint, DisplayConstraintDto>();
 
             configuration.CreateMap<DisplayConstraintDto, DisplayConstraint>();
 
             configuration.CreateMap<CreateOrEditDisplayMatrixDto, DisplayMatrix>();
+
+            configuration.CreateMap<DisplayMatrix, CreateOrEditDisplayMatrixDto>();
 
             configuration.CreateMap<DisplayMatrix, DisplayMatrixDto>();
 
